When an online store or register check fails, the caller gets the same "missing store information" answer whether the central service said there is no such store or the question never got a proper answer, for example because the machine is offline. The login and store setup screens therefore cannot tell a wrong store number from a connection problem that calls for a retry. Let the result of both online checks say that the lookup itself failed. Existing calls, messages and valid/invalid outcomes must stay as they are, and checks against local data must never report a failed lookup.

Both online checks get their data from GetStores, whose summary says it returns empty when offline or on any error. The central service can also answer properly with no store in it, and that too ends as an empty list. By the time IsValidStore tests list.Count, the difference is gone. IsValidPos is one step further away, because it goes through GetPosOnStore, and its own comment admits that an empty list can mean no store, a store with no POS, or a logged failure.

The result type carries only isValid and Msg, so a caller has nothing to branch on. The login and store setup code shows Msg to the user and treats everything invalid alike. An operator who typed the right number on a disconnected machine is told the same thing as one who typed a wrong number. The knowledge has to leave GetStores at the moment it exists, since nothing later can rebuild it from an empty list.

I add an out parameter to the two private lookups and a boolean IsLookupFailed on ResponseResult, which PosValidInfo inherits. Returning null from GetStores on failure would be shorter, but IsValidStore reads list.Count straight away and would throw. Throwing would turn a quiet invalid result into an exception for today's callers. A field on the instance would also work, but it would leave state behind from one call to the next, while an out parameter belongs to exactly one lookup. Changing the message text is out too, because that text is shown to users now and would be a poor thing to compare against.

In GetStores the flag starts as true and becomes false only where the store list is taken from the response. That way every other path, whether offline, an error response, an absent list or a caught exception, counts as failed without each needing its own assignment. An answer whose StorePoses is null also counts as failed, since the present condition already refuses to treat it as a usable answer. Whether the service ever sends null to mean "no match" still has to be checked; if it does, that case would need its own handling.

GetPosOnStore needs a little care. The compiler wants the out parameter assigned on the path through the catch, so it is set to true before the try, and the GetStores call then overwrites it. When the service answers with an empty store list, the method throws internally and logs, as its summary says, but the flag has already been set to false and keeps that value. The same goes for a store whose POSes is null: the service did answer, so this is missing data and not a failed lookup.

Take IsValidStore(1001) on a disconnected machine. Today GetStores gives an empty list and the result is invalid, with nothing more to go on. With the new lines the result is still invalid, and IsLookupFailed is true. If the service is reachable and returns an empty StorePoses, the list is just as empty, but IsLookupFailed is false, so the caller knows the number is wrong.

IsValidPos(1001, "01") follows the same pattern. Offline, the store list is empty, the internal exception is caught, the POS list stays empty and IsLookupFailed is true. When the store and its registers come back but none has code "01", the flag is false, because the list was obtained. I set the property right after the call in both methods. That is safe, because a list with entries only arises after the flag has been cleared. The local branch never touches it, so it keeps the default of false.

Existing calls compile unchanged, since the public signatures do not move and the new property is only extra information. Tests should pin down four online cases for each check: disconnected, error response, answered with no store, and answered with a usable record. They should also confirm that a check with onlineCheck false leaves IsLookupFailed false. The screens can start using the property separately.

@@ -35,17 +35,20 @@
 
         /// <summary>
         /// Takes the POS list of the first store returned; an empty store list throws inside and is
-        /// logged, yielding an empty list.
-        /// </summary>
-        private List<POS> GetPosOnStore(ulong StoreId)
+        /// logged, yielding an empty list. lookupFailed is passed on from GetStores, so it stays
+        /// false when the service answered but had no store or no POS to give.
+        /// </summary>
+        private List<POS> GetPosOnStore(ulong StoreId, out bool lookupFailed)
         {
             // Starts as an empty list, so a caught exception still returns a non-null list, which
             // IsValidPos relies on when it reads list.Count.
             List<POS> list=new List<POS>();
+            lookupFailed = true;
 
             try
             {
-                var stores = GetStores(StoreId);
+                // The value set by this call survives an exception thrown further down.
+                var stores = GetStores(StoreId, out lookupFailed);
                 if (stores!=null)
                 {
                     // A null POSes collection also throws here and ends in the same logged empty
@@ -63,11 +66,14 @@
 
         /// <summary>
         /// Asks for page 1 with size 1, so at most one store comes back; returns empty when offline
-        /// or on any error.
-        /// </summary>
-        private List<StorePOS> GetStores(ulong StoreId)
+        /// or on any error. lookupFailed tells those cases apart from a service answer that holds
+        /// no store.
+        /// </summary>
+        private List<StorePOS> GetStores(ulong StoreId, out bool lookupFailed)
         {
             List<StorePOS> list = new List<StorePOS>();
+            // Counts as failed until a usable store list has been received.
+            lookupFailed = true;
 
             try
             {
@@ -84,6 +90,8 @@
                     if (!response.IsError&&response.Response!=null&&response.Response.StorePoses!=null)
                     {
                         list = response.Response.StorePoses.ToList();
+                        // The service has answered, even if the list is empty.
+                        lookupFailed = false;
                     }
                     else
                     {
@@ -115,9 +123,12 @@
             // for the current user's company.
             if (onlineCheck==true)
             {
-                List<CentralApiSdk.Domain.POS> list = GetPosOnStore(storeId);
-                // An empty list can mean no store, a store with no POS, or a logged failure, and
-                // each of these is reported as missing store information.
+                bool lookupFailed;
+                List<CentralApiSdk.Domain.POS> list = GetPosOnStore(storeId, out lookupFailed);
+                rtn.IsLookupFailed = lookupFailed;
+                // An empty list can mean no store, a store with no POS, or a logged failure. Each
+                // of these is reported as missing store information, and IsLookupFailed tells
+                // whether the service gave a usable answer at all.
                 if (list.Count > 0)
                 {
                     // An invalid result is returned when no POS matches posCode.
@@ -177,7 +188,10 @@
 
             if (onlineCheck == true)
             {
-                List<StorePOS> list = GetStores(storeId);
+                bool lookupFailed;
+                List<StorePOS> list = GetStores(storeId, out lookupFailed);
+                // Separates a store unknown to the service from a lookup that did not succeed.
+                rtn.IsLookupFailed = lookupFailed;
                 if (list.Count > 0)
                 {
                     // GetStores requests a page size of 1, so First takes that single record.
@@ -231,6 +245,13 @@
         public bool isValid { get; set; }
 
         public string Msg { get; set; }
+
+        /// <summary>
+        /// True when an online check got no usable answer from the central service, for example
+        /// when offline, so the store or POS may still exist. Always false for a check against
+        /// local data.
+        /// </summary>
+        public bool IsLookupFailed { get; set; }
     }
     /// <summary>
     /// IsSelfSale is only set when the POS is valid.
